Calling PlayMusic while a track is already playing starts the new track on top of the old one, because music is fired as a one-shot. Switching from one piece of music to another means two tracks play at once until the first one ends, unless the caller remembers to call StopMusic first. Music should behave like a track: a new one replaces the current one. Sound effects should keep layering as they do now.

Today all four public methods do the same thing by hand. Each one fetches the YuCoSingleton<YuCoGameAudioSource> instance, builds non-public instance binding flags, and looks up a private field on YuCoGameAudioSource by name. That is testMusic for the music pair and testEffect for the effect pair. The value is cast to AudioSource, and then either PlayOneShot or Stop is called on it. The header comment says it plainly: play methods call PlayOneShot, so clips layer rather than replace. That suits sound effects, but it is the wrong model for music. A one-shot is not the source's current clip. It ignores the source's loop setting, and nothing on the source records which track is "the music", so the only way to switch tracks cleanly is Stop followed by another one-shot.

I want PlayMusic to treat the testMusic source as holding one track at a time. It should stop the source, which also cuts off any one-shots still sounding on it, then assign the clip and call Play. PlaySFX keeps PlayOneShot, because overlapping effects are the intended behaviour there. StopMusic and StopSFX keep calling Stop, so what a caller sees from them does not change.

The four copies of the reflection lookup also need attention. Changing PlayMusic means writing a fifth variant of the same cast-and-GetField expression, so I am pulling the lookup into one private static helper that takes the field name and returns the AudioSource. The comment about the flags and the null GetField result moves into the helper, where it still holds. A missing field still makes GetValue throw, exactly as now. I am not adding a guard there, because that would change which exception callers see. The field names stay the literal strings "testMusic" and "testEffect", so the lookup itself is unchanged.

As an example, take PlayMusic(a) followed by PlayMusic(b). Under the present lines, a and b both sound on the testMusic source until a finishes, and StopMusic silences both. Under the new lines, the second call stops a, sets the source's clip to b and plays it. Afterwards the source reports b as its clip and is playing, and StopMusic silences b. PlaySFX(x) followed by PlaySFX(y) still gives x and y overlapping under both versions.

There are a few edge cases. Because Play honours the source's loop flag, a music source configured to loop now actually loops, which a one-shot never did. That is probably what whoever set up that source expected. Passing a null clip used to reach PlayOneShot with null. Now it stops the source and leaves it with no clip, so Play has nothing to start and the music ends. This approach also overwrites the clip field of the singleton's music source. If YuCoGameAudioSource reads that clip for its own purposes, the two will now interact, so that still has to be checked. The header comment becomes false in its description of the play methods, so it needs rewriting to say that music replaces and effects layer. The obsolete attribute stays as it is.

A test should pin down several things. Two successive PlayMusic calls should leave the testMusic source with the second clip and still playing, and StopMusic should then leave it not playing. Two PlaySFX calls should leave the effect source's clip untouched, since one-shots do not assign it. A test could also confirm that PlayMusic never touches the testEffect source, so switching music does not cut off an effect that is mid-play.

@@ -1,9 +1,10 @@
 /*
  * Plays and stops music and effect clips on the shared YuCoGameAudioSource singleton by reading
  * its non-public AudioSource fields through reflection. Music methods use the field named
- * testMusic and effect methods use the field named testEffect. Play methods call PlayOneShot, so
- * clips layer on top of each other rather than replacing one another, and stop methods halt
- * everything on that source. The class is marked obsolete in favour of MusicManipulator.
+ * testMusic and effect methods use the field named testEffect. PlayMusic assigns the clip to the
+ * music source and restarts it, so a new track replaces the one already playing, while PlaySFX
+ * calls PlayOneShot so effects layer on top of each other. Stop methods halt everything on that
+ * source. The class is marked obsolete in favour of MusicManipulator.
  */
 using System;
 using YusamCommon;
@@ -14,42 +15,42 @@
     [Obsolete("Use MusicManipulator instead.")]
     public class AudioManipulator : MonoBehaviour
     {
-        public void PlayMusic(AudioClip musicClip)
+        private static AudioSource GetAudioSource(string fieldName)
         {
-            string testMusic = "testMusic";
             YuCoGameAudioSource source = YuCoSingleton<YuCoGameAudioSource>.Instance;
             // Non-public instance flags are needed to reach the field; if no field matches the
             // name, GetField returns null and the following GetValue call throws.
             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-           ((AudioSource)typeof(YuCoGameAudioSource).GetField(testMusic, flags).GetValue(source)).PlayOneShot(musicClip);
+            return (AudioSource)typeof(YuCoGameAudioSource).GetField(fieldName, flags).GetValue(source);
+        }
+
+        public void PlayMusic(AudioClip musicClip)
+        {
+            // Music replaces whatever is on the source instead of layering on top of it.
+            AudioSource music = GetAudioSource("testMusic");
+            music.Stop();
+            music.clip = musicClip;
+            music.Play();
 
         }
 
         public void StopMusic()
         {
-            string testMusic = "testMusic";
-            YuCoGameAudioSource source = YuCoSingleton<YuCoGameAudioSource>.Instance;
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-           ((AudioSource)typeof(YuCoGameAudioSource).GetField(testMusic, flags).GetValue(source)).Stop();
+            GetAudioSource("testMusic").Stop();
 
         }
 
 
         public void PlaySFX(AudioClip sfxClip)
         {
-            string testEffect = "testEffect";
-            YuCoGameAudioSource source = YuCoSingleton<YuCoGameAudioSource>.Instance;
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-           ((AudioSource)typeof(YuCoGameAudioSource).GetField(testEffect, flags).GetValue(source)).PlayOneShot(sfxClip);
+            // Effects stay one-shots so several can overlap.
+            GetAudioSource("testEffect").PlayOneShot(sfxClip);
 
         }
 
         public void StopSFX()
         {
-            string testEffect = "testEffect";
-            YuCoGameAudioSource source = YuCoSingleton<YuCoGameAudioSource>.Instance;
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            ((AudioSource)typeof(YuCoGameAudioSource).GetField(testEffect, flags).GetValue(source)).Stop();
+            GetAudioSource("testEffect").Stop();
 
         }
     }
